A dragged sprite follows the pointer without any limit, so a sticker or tool can be pulled mostly past the screen edge or over parts of the scene where it does not belong. Give the drag component an optional rectangular area, set in world coordinates, that the dragged object's position cannot leave while it follows the pointer. When the pointer comes back inside, the object should pick up the same grab point again. The area should be visible in the Scene view when the object is selected. It must be off by default, so that existing drags behave as today.

Follow takes the pointer's world position, adds either dragOffset or m_grabOffset, sets z from m_startZ plus dragOffsetZ, and writes the result straight to dragTarget.position. Nothing between the pointer and that assignment restricts x or y. Someone who grabs a large sprite near one edge and moves to the border of the screen can therefore push most of it out of view, and a level that wants a tool kept over one region has no setting for that.

The limit belongs in Follow, on the computed position, before it is assigned. A level script could correct the position itself after each move, and at least one tool script already writes to m_drag.dragTarget.position, but every level would then repeat the same arithmetic, and the object would first be placed outside and then pulled back. Limiting the value before assignment means the transform never holds an out-of-area position that came from Follow. It also covers both branches of the isDragOriginPoint choice with one check.

For the shape of the area I prefer a plain Rect in world coordinates to a collider. The component finds things under the pointer with physics queries, so an extra collider spanning the play area could turn up among those results and would need special treatment. PointerWorld already returns world coordinates with z set to 0, so a world Rect compares directly with what Follow computes and needs no conversion. I also considered deriving the limits from the camera view, but that only serves the screen-edge case, while a rectangle can describe the screen or any smaller part of it.

The comment on m_grabOffset gives a handy example: an object at (2,1) pressed at (1.5,1) has offset (0.5,0), and moving the pointer to (4,3) places it at (4.5,3). With an area running from -3 to 3 in x and -2 to 2 in y, the same move should stop at (3,2). If the pointer then goes to (2,1), the sum is (2.5,1), which lies inside, so the object sits exactly there. No drift builds up, because each position is computed afresh from the pointer and the unchanged offset rather than from where the object was stopped.

Origin-point mode works the same way. The floor painting popup uses dragOffset (-0.25, 0.25); with the pointer at (-6,1) the object goes to (-6.25,1.25) now, and an area from -5 to 5 on both axes would hold it at (-5,1.25). Only x is touched, so the object still slides along the border in y. The z value is assigned after the limit, so dragOffsetZ keeps its effect.

A few cases need a decision. The limit applies to the position of dragTarget, not to the outline of its sprite, so a sprite may still overhang by part of its size; whoever sets the area can shrink it to allow for that, and the field comment should say so. A zero width or height fixes that axis, which is useful for a sliding object. A negative size typed in the inspector would put xMin above xMax and make Mathf.Clamp give odd results, so I order the two sides first. An object that starts outside the area jumps to its border at the first follow step, which is what a limit should mean.

The switch defaults to false, so existing scenes and scripts keep the position Follow computes today. BackPosition tweens to the local position recorded in Start, and I leave that unrestricted: going home should work even when home is a tray outside the area. A rectangle typed as four numbers is hard to judge, so I also draw it as a gizmo while the object is selected. In edit mode dragTarget may still be empty, so the drawing falls back to the component's own transform for its depth.

The comment at the top says each frame moves dragTarget to the pointer, and the m_grabOffset example promises (4.5,3); both need a qualification. Tests should pin down the unlimited result with the switch off, the stop at (3,2), the return to (2.5,1), a zero-width area and a negative-size one. It is also worth checking that a release while the object is held at the border leaves x and y there.

@@ -2,7 +2,8 @@
  * Lets a sprite be dragged by the mouse or first touch, with all input polled in Update. While
  * idle, a press that is not over UGUI and whose first overlapped collider belongs to this object
  * or dragTarget starts a drag. While dragging, each frame moves dragTarget to the pointer until
- * the button is released. BeginDrag records the start z and the grab offset, and caches the
+ * the button is released, held inside dragArea if limitDragArea is set. BeginDrag records the
+ * start z and the grab offset, and caches the
  * object's own colliders so that CheckHover ignores them. BackPosition tweens back to the local
  * position recorded in Start, and the next BeginDrag completes that tween first.
  */
@@ -51,6 +52,14 @@
 	/// </summary>
 	public int dragRayCastMask = Physics2D.DefaultRaycastLayers;//按下时检测的层
 
+	[Header("Drag Area")]
+	public bool limitDragArea = false;//为true时拖动不能超出dragArea
+	/// <summary>
+	/// World-space limits for the position of dragTarget, not for the edges of its sprite. A zero
+	/// width or height locks that axis. BackPosition and SetDefaultPosition ignore the area.
+	/// </summary>
+	public Rect dragArea = new Rect(-5f, -5f, 10f, 10f);//拖动范围(世界坐标)
+
 	public event Action<SpriteDrag> OnBeginDragAction;
 	public event Action<SpriteDrag> OnDragAction;
 	public event Action<SpriteDrag> OnEndDragAction;
@@ -66,7 +75,8 @@
 	private bool m_isHovering = false;
 	/// <summary>
 	/// Example: object at (2,1) pressed at (1.5,1) gives offset (0.5,0); when the pointer moves to
-	/// (4,3), Follow places the object at (4.5,3).
+	/// (4,3), Follow places the object at (4.5,3), unless limitDragArea holds it back. The offset
+	/// stays the same then, so the grab point meets the pointer again once it returns.
 	/// </summary>
 	private Vector3 m_grabOffset;
 	/// <summary>
@@ -150,6 +160,9 @@
 	private void Follow() {
 		Vector3 world = PointerWorld();
 		Vector3 pos = isDragOriginPoint ? world + (Vector3)dragOffset : world + m_grabOffset;
+		if (limitDragArea) {
+			pos = ClampToDragArea(pos);
+		}
 		pos.z = m_startZ + dragOffsetZ;
 		dragTarget.position = pos;
 
@@ -234,6 +247,30 @@
 		return col.transform.IsChildOf(transform) || col.transform.IsChildOf(dragTarget);
 	}
 
+	/// <summary>
+	/// Limits x and y separately, so the object still slides along the border of the area.
+	/// </summary>
+	private Vector3 ClampToDragArea(Vector3 pos) {
+		// A Rect with a negative size has its min side above its max side, so order them first.
+		float left = Mathf.Min(dragArea.xMin, dragArea.xMax);
+		float right = Mathf.Max(dragArea.xMin, dragArea.xMax);
+		float bottom = Mathf.Min(dragArea.yMin, dragArea.yMax);
+		float top = Mathf.Max(dragArea.yMin, dragArea.yMax);
+		pos.x = Mathf.Clamp(pos.x, left, right);
+		pos.y = Mathf.Clamp(pos.y, bottom, top);
+		return pos;
+	}
+
+	void OnDrawGizmosSelected() {
+		if (!limitDragArea) {
+			return;
+		}
+		//编辑模式下dragTarget可能为空
+		float z = dragTarget != null ? dragTarget.position.z : transform.position.z;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(new Vector3(dragArea.center.x, dragArea.center.y, z), new Vector3(dragArea.width, dragArea.height, 0f));
+	}
+
 	private Vector3 PointerWorld() {
 		Vector3 world = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		world.z = 0;
